The factory respin tests do not hold all three modes to the same rules. The lightning rewind test passes if another mode's frame is on screen beside its own, and its counter check accepts any number that begins with 1. A mode that should have no counter passes as long as its counter shows some other number. Neither test looks at the machine before the first spin. We want each mode checked for exactly its own frame and exactly its own counter, or no counter, and for no respin display before and after the respins, so that leftovers or mix-ups between modes are caught.

The factory tests are about displays that belong to one mode and must come and go with the respins, but the two tests that cover them ask different questions. The theory counts its own frame once and checks that the three frame kinds together add up to one. The rewind test only asks whether the text "sprite lightning_frame" occurs somewhere in the dump. If the rewind also put up a respin_frame, the theory's kind of check would catch it, while the rewind test would pass.

The counter checks are loose in two ways. The rewind test looks for "respinCountLabel: 1" with a plain Contains, so a dump reading "respinCountLabel: 12" satisfies it. The theory compares the counter flag with whether the dump contains "respinCountLabel: " plus left. For a mode with the flag false, that only says this one number is absent. Suppose left is 2 and the screen wrongly shows "respinCountLabel: 3": Contains gives false, false equals the flag, and the test passes although a counter is up.

I want one statement of what a respin screen looks like, used by both tests, instead of patching each assertion where it stands. AssertRespinScreen takes the dump, the mode's frame and a nullable count. It goes through the three frame names and expects one sprite for the mode's own and zero for each other. With a null count it demands that "respinCountLabel" is absent altogether; otherwise it expects exactly one label with that number. A nullable number fits better than a flag beside a number, because a mode without a counter has no number to pass.

For the number I reuse Count, since it already escapes the text and requires a word boundary at the end. A digit followed by another digit has no boundary between them, so on "respinCountLabel: 12" the search for "respinCountLabel: 1" gives 0 and the rewind test fails as it should. On "respinCountLabel: 1" at the end of a line it gives 1. In the example with left at 2 and a stray label showing 3, the null count now makes the test fail on the label's mere presence.

The frame names go into one array, which brings a small trap: a misspelt or new frame name would match no entry, and the loop would then only confirm that the known frames are absent. The helper therefore first asserts that the given frame is in the array. Somebody who adds a fourth mode gets a failure that points to the list rather than a check that quietly verifies nothing about the new frame.

The other half is the absence of the display. At the end the theory rejects only its own frame and respin_counter, and the rewind test does the same with lightning_frame. A different mode's frame left on screen would go unnoticed. AssertNoRespinScreen rejects all three names and respin_counter, and it keeps searching for the bare names rather than for sprites, so it is at least as strict as the present checks. Both tests also take a dump straight after Open and run it through the same helper, because a frame that is there from the beginning never really comes with the feature.

No present check gets weaker. One own frame and zero of each other implies the old sum of one, and a counted label implies the old Contains. The multiplier label check in the rewind test and the creditWinningsMult check stay as they are. The other tests that use this class reach it only through Open, whose signature and behaviour I leave alone, so they are not affected.

What still has to be confirmed by running the tests is that the machines themselves meet the stricter reading. The rewind probably draws its frame and its counter label once each, as the theory already demands of the frame in the other modes, and the opening screens are probably clean, since the theory waits for the frame to appear after the spin. If one of these fails, I would look at the machine's screen first, before relaxing the helper.

@@ -36,6 +36,31 @@
 		// longer sprite name that goes on with letters, digits or underscores; several hits on one
 		// line each count.
 		return Regex.Matches(screen, Regex.Escape(text) + "\\b").Count;
+	}
+
+	// One frame for each factory mode; a new mode's frame must be listed here to be checked.
+	static readonly string[] RespinFrames = { "respin_frame", "ice_frame", "lightning_frame" };
+
+	// A respin shows its own mode's frame once and no other mode's frame, and its counter shows
+	// exactly the given count. A null count means that the mode must show no counter at all.
+	static void AssertRespinScreen(string screen, string frame, int? count)
+	{
+		// An unlisted frame would otherwise go unchecked below.
+		Assert.Contains(frame, RespinFrames);
+		foreach (string listed in RespinFrames)
+			Assert.Equal(listed == frame ? 1 : 0, Count(screen, "sprite " + listed));
+		if (count == null)
+			Assert.DoesNotContain("respinCountLabel", screen);
+		else
+			Assert.Equal(1, Count(screen, "respinCountLabel: " + count));
+	}
+
+	// Outside the respins neither a frame of any mode nor a counter may be on screen.
+	static void AssertNoRespinScreen(string screen)
+	{
+		foreach (string listed in RespinFrames)
+			Assert.DoesNotContain(listed, screen);
+		Assert.DoesNotContain("respin_counter", screen);
 	}
 
 	[Fact]
@@ -81,6 +106,7 @@
 	{
 		// Reel 0 is unforced and reel 1 lands the special symbol.
 		BlazingFactorySlotMachine machine = (BlazingFactorySlotMachine)Open(level, null, "sp");
+		string start = GameHost.Screen();
 		Play.Tap("SpinButton", 1f);
 		// Waits until a respin is queued and the mode's own frame is on screen.
 		Play.ScreenWhen(s => machine.NextToken() == SlotMachine.SpinType.RESPIN && s.Contains(frame));
@@ -91,14 +117,10 @@
 		Play.ScreenWhen(s => machine.spinType == SlotMachine.SpinType.RESPIN && Engine.IsIdle() && machine.NextToken() != SlotMachine.SpinType.RESPIN);
 		World.RunFor(3f);
 
-		Assert.Equal(1, Count(respins, "sprite " + frame));
-		// The three frame kinds together must count exactly 1, so the mode shows its own frame and
-		// no other.
-		Assert.Equal(0, Count(respins, "sprite respin_frame") + Count(respins, "sprite ice_frame") + Count(respins, "sprite lightning_frame") - 1);
-		Assert.Equal(counter, respins.Contains("respinCountLabel: " + left));
+		AssertNoRespinScreen(start);
+		AssertRespinScreen(respins, frame, counter ? left : (int?)null);
 		Assert.Equal(4m, machine.creditWinningsMult);
-		Assert.DoesNotContain(frame, GameHost.Screen());
-		Assert.DoesNotContain("respin_counter", GameHost.Screen());
+		AssertNoRespinScreen(GameHost.Screen());
 		Assert.Empty(World.Errors);
 	}
 
@@ -106,6 +128,7 @@
 	public void LightningRewindShowsItsRespinAndTheFactoryFreeSpinsScreenStaysWhileTheyPlay()
 	{
 		BlazingFactorySlotMachine machine = (BlazingFactorySlotMachine)Open("LightningRewind");
+		string start = GameHost.Screen();
 		Engine.debugForceLoss = true;
 		// Up to 40 forced losses until a rewind respin is queued.
 		for (int spin = 0; spin < 40 && machine.NextToken() != SlotMachine.SpinType.RESPIN; spin++)
@@ -130,11 +153,10 @@
 		Play.ScreenWhen(s => machine.NextToken() != SlotMachine.SpinType.FREESPIN && s.Contains("resultsTotalLabel"));
 		Play.ScreenWhen(s => !s.Contains("resultsTotalLabel"));
 
-		Assert.Contains("sprite lightning_frame", rewind);
+		AssertNoRespinScreen(start);
+		AssertRespinScreen(rewind, "lightning_frame", 1);
 		Assert.Contains("multiplierLabel: 1X", rewind);
-		Assert.Contains("respinCountLabel: 1", rewind);
-		Assert.DoesNotContain("lightning_frame", after);
-		Assert.DoesNotContain("respin_counter", after);
+		AssertNoRespinScreen(after);
 		Assert.Contains("freeSpinCountLabel: " + machine.startingFreespinCount, window);
 		Assert.Contains("sprite factory_free_spins", window);
 		Assert.Contains("sprite factory_free_spins", playing);
